Rows in the authors list can show the wrong author after scrolling. A row whose item has a blank name, or is not an author at all, keeps the name, colours and avatar its recycled view showed last. An avatar load started for the previous row can also finish late on a reused row. Avatar links without a query string become an unusable address, so those rows always show the launcher icon. Every bind should draw the whole row, using "-" and the launcher icon when there is no author. Taps on such rows should do nothing. Appending must not fail when the list holds non-author entries.

The bind method in `UsersAdapter` starts by casting `Items[position]` to `EmbeddedAuthor`. If that gives null or a blank `Name`, it returns at once. It does this before it has even checked that the holder is a `MyUser`. The comment beside the early return admits the cost: such rows keep whatever the recycled view last showed. A blank-named author placed where a highlighted row used to be would therefore show another author's name, the white highlight background and another author's avatar. The name line further down has a `string.IsNullOrEmpty(item.Name) ? "-"` branch, but it can never run, because every blank name has already returned.

The avatar has the same problem in another form. When building the link throws, the catch block calls `SetImageResource` directly. That does not cancel a Glide request the view may still have pending from its earlier binding. That request can finish afterwards and put the previous author's picture on this row. The only path that replaces an old request is the successful `Into` call.

The link building is fragile in its own right. The code takes `Big[(IndexOf("?") + 1)..]` and replaces that text with "s=90". Take a protocol-relative link ending in "?s=96&d=mm". The leading "//" becomes "https://", the query text "s=96&d=mm" is replaced, and the result ends in "?s=90". That case works. Now take an absolute link with no question mark. `IndexOf` returns -1, so the range starts at 0 and covers the whole link. The whole link is replaced by "s=90", and that string is what Glide is asked to load. The load fails and the error drawable, the launcher icon, appears on every such row. A link that ends in a bare "?" gives an empty search string, `string.Replace` throws, and the catch sets the icon. The expression also does the same replacement twice, and `Replace("//", "https://")` rewrites every "//" in the link rather than just the leading one.

I want every bind to set every part of the row. That means the name, the highlight state and the avatar, whatever the item is. The early return goes. The holder type check moves first, and the item is read after it. A missing author or blank name then shows "-" through a named constant, so the placeholder is no longer a literal hidden in an unreachable branch. I split the bind into three small private methods, `BindName`, `ApplyHighlight` and `BindAvatar`. Each keeps its own try/catch in the file's usual swallow-and-continue style. A failure in one part therefore cannot stop the others from resetting the row, which the old single try around name and highlight did not ensure.

`ApplyHighlight` keeps the present rule exactly. With `_selectedPosition` at -1 nothing is touched. The selected position gets white and `primary_dark`. Every other row gets `DefaultBackground` and `DefaultTextColor` back. The only difference is that this now also runs for placeholder rows. A recycled highlighted view that lands on a blank-named item therefore loses the white background too.

For the avatar, `BindAvatar` asks a static `BuildAvatarUrl` for the link. Null, empty or whitespace input gives null. A link starting with "//" gets "https:" put in front, which touches only the leading slashes. If there is a "?", everything after it is replaced by the size query. If there is none, "?" and the size query are appended. With the protocol-relative example the result is the same link ending in "?s=90" as before. With the absolute link without a query, the result is the original link plus "?s=90" instead of the bare "s=90". I keep "s=90" as a constant so the size lives in one place. I still drop the rest of the query exactly as today, because keeping parameters such as the default image is a separate decision that the current behaviour does not make.

When there is no link, or starting the load throws, `ShowFallbackAvatar` first clears the view through the same Glide request manager and then sets the launcher icon. Clearing cancels the pending request for that target, so a late response cannot overwrite the icon. I wrap the clear in its own try, so a problem there still leaves the icon set. The placeholder and error drawables in `RequestOptions` stay as they are. The null-safe read `item?.AvatarUrls?.Big` replaces the old pattern of letting a null reference throw and relying on the catch.

I considered leaving the early return and adding a full reset in the holder before it. That would split the row's drawing into two places that can drift apart, because the reset would have to know every field the bind sets. Setting each part once, on every bind, is simpler and keeps one source of truth per view.

The typeface call stays where it is, inside its own try. Loading the font on each bind is a separate matter from showing the right row, and I leave it alone.

Taps need a matching rule. `ShowUser` today opens a `DetailProfile` even when the item is not an author. It writes a null "ProfileID" into the bundle, which can only produce an empty profile screen. It also indexes `Items` with whatever `AbsoluteAdapterPosition` gives. While a row is between positions that value is -1, so `Items[-1]` throws and the user gets a toast carrying the exception message. Since placeholder rows now visibly carry no author, a tap on one should do nothing. So `ShowUser` returns early when the position is outside `0..ItemCount-1` or the item is not an `EmbeddedAuthor`. After that the id is always present. The bundle comment that mentions a null id becomes false and has to be rewritten. "ProfilePosition" and "ProfileAdapter" are written exactly as before. The profile screen probably reads "ProfilePosition" to build its own highlighted list, so those keys must not change.

Accepting non-author items in rows exposes one more spot. `AddItems` checks for duplicates with `Items.Cast<EmbeddedAuthor>()`, which throws on the first entry that is not an author. Because that runs inside the main-thread callback, the exception would not reach the awaiting code in a useful way. `OfType<EmbeddedAuthor>()` compares only against authors and skips the rest. For lists that hold only authors, which is what the callers build today, it gives the same result. The doc comment gets a sentence saying so. The whole-list `NotifyDataSetChanged` stays, since redrawing is not what this work is about.

Callers are unaffected in signature. The constructor keeps its meaning for both the default -1 and explicit positions. `AddItems` keeps its `List<EmbeddedAuthor>` parameter. The header comment at the top of the class describes the early-return behaviour only by omission, so I extend it. It will say that every bind redraws the whole row, that rows without an author show "-" and the launcher icon and ignore taps, and that pending avatar loads are cancelled.

A test should pin down `BuildAvatarUrl` for five inputs: null, blank, a protocol-relative link with a query, an absolute link with no "?", and a link ending in "?". The expected outputs are null, null, the https link ending in "?s=90", the link plus "?s=90", and the link plus "s=90". A binding test on a recycled highlighted holder should bind a blank-named author at a different position. It should expect "-", the default background and text colour, and the launcher icon. A tap test at position -1, and on a non-author item, should show that no fragment transaction is committed.

@@ -3,8 +3,11 @@
  * profile screen when a row is tapped. Each view holder is inflated once and records its row's
  * default background and text colour, so a recycled row can be restored after highlighting. The
  * row at the position given to the constructor gets a white background and dark text, and a
- * position of -1 turns highlighting off. New authors are appended on the main thread, skipping any
- * whose Id is already listed, and then the whole list is redrawn.
+ * position of -1 turns highlighting off. Every bind redraws the whole row: a row whose item is not
+ * an author or has a blank name shows "-" and the launcher icon, and any avatar load still pending
+ * for the view's previous row is cancelled. Rows without an author ignore taps. New authors are
+ * appended on the main thread, skipping any whose Id is already listed, and then the whole list is
+ * redrawn.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,16 @@
 
     private readonly FragmentActivity _context;
 
+    /// <summary>
+    /// Text shown in place of a missing or blank author name.
+    /// </summary>
+    private const string MissingName = "-";
+
+    /// <summary>
+    /// Query that asks the avatar service for a 90 pixel image.
+    /// </summary>
+    private const string AvatarSizeQuery = "s=90";
+
     public UsersAdapter(FragmentActivity context, IList items, int selectedPosition = -1) : base(items)
     {
         _context = context;
@@ -55,16 +68,23 @@
 
     private void ShowUser(int position)
     {
+        // A tap that lands while the row is between positions, or on a row that shows no author,
+        // has no profile to open.
+        if (position < 0 || position >= ItemCount)
+            return;
+
+        if (Items[position] is not EmbeddedAuthor item)
+            return;
+
         try
         {
             var fr = new DetailProfile();
             var bundle = new Bundle();
-            var item = Items[position] as EmbeddedAuthor;
             var ft = _context?.SupportFragmentManager?.BeginTransaction();
 
-            // An item that is not an author gives a null profile id; the other two keys tell the
-            // profile screen which list and which row it came from.
-            bundle.PutString("ProfileID", item is { Id: var id } ? id.ToString() : null);
+            // The profile id names the tapped author; the other two keys tell the profile screen
+            // which list and which row it came from.
+            bundle.PutString("ProfileID", item.Id.ToString());
             bundle.PutInt("ProfilePosition", position);
             bundle.PutString("ProfileAdapter", "users");
 
@@ -95,15 +115,12 @@
 
     public override void OnBindListViewHolder(ListViewHolder holder, int position)
     {
+        if (holder is not MyUser user)
+            return;
+
+        // Rows whose item is not an author or has a blank name are still drawn in full, with the
+        // placeholder name and icon, so they never keep what the recycled view last showed.
         var item = Items[position] as EmbeddedAuthor;
-
-        // Rows whose item is not an author or has a blank name return early and keep whatever the
-        // recycled view last showed.
-        if (string.IsNullOrWhiteSpace(item?.Name))
-            return;
-
-        if (holder is not MyUser user)
-            return;
 
         try
         {
@@ -115,63 +132,130 @@
         {
         }
 
+        BindName(user, item);
+        ApplyHighlight(user, position);
+
+        BindAvatar(user, item);
+    }
+
+    private static void BindName(MyUser user, EmbeddedAuthor item)
+    {
+        if (user.MName == null)
+            return;
+
         try
         {
             // Underscores become spaces before HTML entities are decoded, so an entity-encoded
             // name shows its plain characters.
-            user.MName.Text = string.IsNullOrEmpty(item.Name) ? "-" : WebUtility.HtmlDecode(item.Name.Replace("_", " "));
-            // With highlighting off, rows keep the layout's colours and nothing is reset.
-            if (_selectedPosition != -1)
-                if (_selectedPosition == position)
-                {
-                    user.MAuthorHolder.SetBackgroundColor(_context.Resources.GetColor(Resource.Color.white));
-                    user.MName.SetTextColor(_context.Resources.GetColor(Resource.Color.primary_dark));
-                }
-                else
-                {
-                    // Other rows, a recycled highlighted one too, get the row's own colours back.
-                    user.MAuthorHolder.Background = user.DefaultBackground;
-                    user.MName.SetTextColor(new Android.Graphics.Color(user.DefaultTextColor));
-                }
+            user.MName.Text = string.IsNullOrWhiteSpace(item?.Name)
+                ? MissingName
+                : WebUtility.HtmlDecode(item.Name.Replace("_", " "));
         }
         catch (Exception e)
         {
             // ignored
         }
-
-        try
-        {
-            var img = (!item.AvatarUrls.Big.StartsWith("//") ? item.AvatarUrls.Big :
-                    item.AvatarUrls.Big.Replace("//", "https://")
-                        .Replace(item.AvatarUrls.Big[(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)..],
-                            "s=90"))
-                .AsMemory().ToString()
-                .Replace(item.AvatarUrls.Big[(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)..],
-                    "s=90").AsMemory();
-
-
+    }
+
+    private void ApplyHighlight(MyUser user, int position)
+    {
+        // With highlighting off, rows keep the layout's colours and nothing is reset.
+        if (_selectedPosition == -1)
+            return;
+
+        try
+        {
+            if (_selectedPosition == position)
+            {
+                user.MAuthorHolder.SetBackgroundColor(_context.Resources.GetColor(Resource.Color.white));
+                user.MName.SetTextColor(_context.Resources.GetColor(Resource.Color.primary_dark));
+            }
+            else
+            {
+                // Other rows, a recycled highlighted one too, get the row's own colours back.
+                user.MAuthorHolder.Background = user.DefaultBackground;
+                user.MName.SetTextColor(new Android.Graphics.Color(user.DefaultTextColor));
+            }
+        }
+        catch (Exception e)
+        {
+            // ignored
+        }
+    }
+
+    private void BindAvatar(MyUser user, EmbeddedAuthor item)
+    {
+        if (user.MImage == null)
+            return;
+
+        var img = BuildAvatarUrl(item?.AvatarUrls?.Big);
+        if (img == null)
+        {
+            ShowFallbackAvatar(user);
+            return;
+        }
+
+        try
+        {
             var options = new RequestOptions()
                 .CenterCrop()
                 .Placeholder(Resource.Drawable.progress)
                 .Error(Resource.Mipmap.ic_launcher);
 
             // Glide shows the progress drawable while the avatar loads and the launcher icon if
-            // the download fails; an error while building the link sets the icon directly.
+            // the download fails; an error while starting the load sets the icon directly.
             Glide.With(Platform.AppContext ?? _context)
-                .Load(img.ToString())
+                .Load(img)
                 .Apply(options)
                 .Into(user.MImage);
         }
         catch (Exception ex)
         {
-            user.MImage.SetImageResource(Resource.Mipmap.ic_launcher);
-        }
+            ShowFallbackAvatar(user);
+        }
+    }
+
+    private void ShowFallbackAvatar(MyUser user)
+    {
+        try
+        {
+            // A load still pending for the view's previous row is cancelled, so it cannot finish
+            // later and put another author's avatar on this row.
+            Glide.With(Platform.AppContext ?? _context).Clear(user.MImage);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+
+        user.MImage.SetImageResource(Resource.Mipmap.ic_launcher);
+    }
+
+    /// <summary>
+    /// Turns the author's large avatar link into the 90 pixel one the row shows. A link that
+    /// starts with "//" gets the https scheme, any query is replaced by the size query and a
+    /// link without a query gets one. Returns null when there is no link to load.
+    /// </summary>
+    private static string BuildAvatarUrl(string big)
+    {
+        if (string.IsNullOrWhiteSpace(big))
+            return null;
+
+        var url = big.Trim();
+        if (url.StartsWith("//", StringComparison.Ordinal))
+            url = "https:" + url;
+
+        var query = url.IndexOf('?');
+        if (query < 0)
+            return url + "?" + AvatarSizeQuery;
+
+        return url[..(query + 1)] + AvatarSizeQuery;
     }
 
     /// <summary>
     /// The loop runs on the main thread, since the background task only posts it there. Each new
     /// author is checked against Items as the list grows, so duplicates within the incoming list
-    /// are also dropped.
+    /// are also dropped. Entries of Items that are not authors are left out of the comparison.
     /// </summary>
     public async void AddItems(List<EmbeddedAuthor> list)
     {
@@ -180,7 +264,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 for (var i = 0; i < list.Count; i++)
-                    if (!Items.Cast<EmbeddedAuthor>().Any(a => a.Id == list[i].Id))
+                    if (!Items.OfType<EmbeddedAuthor>().Any(a => a.Id == list[i].Id))
                         Items.Add(list[i]);
                 NotifyDataSetChanged();
             });
